The customised PWM settings form cannot open when a stored setting for Y0, Y2, Y4 or Y6 is something its control does not accept. One duty cycle, frequency, time or pulse count beyond the input's limits, or a configuration mode that is not in the list, makes loading fail, and the user has no way to correct it there. The form should open anyway: an out-of-range number appears as the nearest allowed value and is visibly marked, and an unknown mode falls back to the first list entry. Acceptable settings must load exactly as they do today.

SetValues is the step that moves the copied settings into the controls, and it trusts every one of them. Each number goes straight into a NumericUpDown's Value, and each mode goes straight into a combo's SelectedIndex. Both properties refuse what they cannot hold by throwing ArgumentOutOfRangeException. The comments beside the Y0 block say so for the numbers, and the summary says a stored mode must lie between -1 and the item count minus one.

Nothing in SetValues catches that exception, so it escapes into the load handler. One bad number in Y0 means the rest of Y0 and all of Y2, Y4 and Y6 are never filled, and the tooltips that come after SetValues are never attached. The form exists to correct these settings, so it is the worst place for a bad setting to be fatal.

The number of chances for this is large. Each output has one mode and thirteen numbers, which makes fifty-six assignments, and any single one can end the load. The settings come from a structure that callers can reach: they create the form, give it a product id and later read IOWiz_PWMFLBase back. A value from an older project or another product is probably the usual way an unacceptable one gets in.

Take a Y0 duty cycle of 150 and suppose the input's Maximum is 100. Today NUD_DutyCycleNormModeY0.Value = 150 throws, and NUD_Freq_CCW_Y0 and everything after it keep whatever they held before. With the new behaviour the input shows 100 with a tinted background, and loading carries on to the last Y6 input. A stored 60 shows as 60 with the normal background, both now and afterwards.

The lower end works the same way. If a frequency input has a Minimum of -2147483647 and the stored number is -2147483648, the present assignment throws because of a difference of one. Fitted to the range, it shows -2147483647 and is marked. A number exactly on a limit is acceptable and must not be marked, so I compare the shown value with the stored one and do not test against the limits separately.

I want the limits to come from the control's own Minimum and Maximum. Writing them as constants in SetValues would create a second copy that could drift away from the controls, and the assignment is judged by the control's limits anyway. One small method taking the input and the stored number covers all fifty-two numeric assignments, and a decimal parameter accepts both the int results and the unsigned fields without loss.

Catching the exception around each block would be shorter, but it is a poorer answer. After the first failure the remaining inputs of that output would stay unfilled, and the user would see defaults that look like real settings. A catch around each assignment would avoid that, at the cost of using exceptions for a plain comparison, and it would still leave the question of what to show.

Silently changing a number would also be wrong, because the user might confirm the form without knowing that the value on screen is not the stored one. A message box during load is one option, but it would interrupt before the form is on screen and would have to describe each input in words. Tinting the affected input points at the exact place. The tint stays until the form is closed, even after the user types another number, which I accept: it records that the stored setting was not usable as it stood.

An input that is hidden because another mode is selected can be adjusted too. It is marked in the same way, so the tint is there if the user switches to that mode. I see no reason to treat hidden inputs differently, since today an unacceptable number in a hidden input stops the load just as surely.

A mode is different from a number, because the nearest index has no meaning. If the list has eight entries and the stored mode is 12, choosing index 7 would select a real mode that nobody asked for. Index 0 is the safer fallback: the load handler already selects it for Y0 before SetValues runs and shows the empty group with it. So 12 gives index 0, where today it throws. A stored -1 is legal for a combo and means no selection, so it stays -1, and any index present in the list stays as it is.

I leave the combos without a tint. A drop-down list drawn with the system theme may ignore its background colour while closed, so the mark would be unreliable there. Falling back to the first entry already shows that no stored mode was taken over. For Y0 the fallback sets an index that is already selected, so no change event fires and the empty group stays visible, just as for a stored mode of 0. The comment in the load handler mentions only mode 0 and has to cover this case as well.

The order of loading still matters, though for a slightly different reason. The mode check compares against the item count, so the combos have to be filled first or every mode from 0 upwards would count as unknown. The comment in the load handler currently justifies the order by the exception, and the one in the Y0 block describes the throw on Value. Both would mislead afterwards, as would the summary's demand on stored modes, so they need to say what now happens.

Some things I leave alone. Convert.ToInt32 stays on the frequencies, so a number outside the int range would still overflow there; the fields are probably plain ints, which makes that case theoretical. I also do not write the fitted numbers back into the form's fields. Whether confirming the form takes its values from the controls or from those fields still has to be checked, because in the second case an untouched bad number could be saved again.

A test should load the form with one duty cycle above the input's Maximum and check three things: the input equals its Maximum, its background is tinted, and a Y6 value that comes later is still filled in. A second test should store a mode equal to the item count, the first index that is too large, and expect index 0, with -1 and the last index kept as they are. A third should put numbers exactly on Minimum and Maximum and expect them unchanged and unmarked.

@@ -3,7 +3,8 @@
  * screen DPI and copies the stored settings from IOWiz_PWMFLBase into form fields. It then fills
  * the four configuration-mode combo boxes from the ConfigurationMode table and pushes the field
  * values into the controls. The order matters: fields are copied and combos filled before
- * SetValues assigns each SelectedIndex and NumericUpDown value. ProductID, which GetProductID
+ * SetValues assigns each SelectedIndex and NumericUpDown value. A stored setting that its control
+ * cannot hold is replaced by one it can, so the form still opens. ProductID, which GetProductID
  * sets, is read by LoadStructuredItems and FillData, so it needs its value before the form loads.
  * The Y0 mode handler shows one settings group for the chosen mode index and picks the fixed or
  * runtime inputs inside it.
@@ -40,14 +41,14 @@
                 Size = new System.Drawing.Size(475, 437); 
             }
             // Stored values must be copied and the combo items added before SetValues runs.
-            // Assigning a SelectedIndex larger than the item count throws
-            // ArgumentOutOfRangeException.
+            // SetValues checks each stored mode against the item count, so with unfilled combos
+            // every mode from 0 upwards would count as unknown.
             LoadStructuredItems();
             FillData();
             // Moving from -1 to 0 runs the Y0 mode handler, and its fallback branch hides
             // grpbx_EmptyY0 too. The next line shows it again. This matters when the stored mode
-            // is 0: SetValues then sets the same index, no change event fires, and the empty group
-            // stays visible.
+            // is 0 or unknown: SetValues then sets the same index, no change event fires, and the
+            // empty group stays visible.
             cmb_ConfigurationModeY0.SelectedIndex = 0;
             grpbx_EmptyY0.Visible = true;
             SetValues();
@@ -235,82 +236,104 @@
         /// <summary>
         /// Pushes the copied field values into the controls, one block per output. The
         /// SelectedIndex assignment runs the mode handler for that combo, which shows the group for
-        /// the stored mode. Each stored mode must lie between -1 and the item count minus one.
+        /// the stored mode. Settings that a control cannot hold are replaced, not rejected; see
+        /// SelectStoredMode and ShowStoredValue.
         /// </summary>
         private void SetValues()
         {
             //Y0
-            cmb_ConfigurationModeY0.SelectedIndex = iPWM_ConfigratnModeY0;
+            SelectStoredMode(cmb_ConfigurationModeY0, iPWM_ConfigratnModeY0);
             // Convert.ToInt32 throws OverflowException for a value outside the int range. The
-            // resulting NumericUpDown.Value throws ArgumentOutOfRangeException if it falls outside
-            // that control's Minimum and Maximum.
-            NUD_FreqReg_PDIR_Y0.Value = System.Convert.ToInt32(i_PDIR_NormPulse_FreqY0);
-            NUD_FreqReg_NormModeY0.Value = System.Convert.ToInt32(i_NormMode_FreqY0);
-            // Unsigned values convert implicitly to decimal with no Convert call. They are still
-            // checked against the control's range on assignment.
-            NUD_DutyCycleNormModeY0.Value = ui_NormMode_DutyCycleY0;
-            NUD_Freq_CCW_Y0.Value = System.Convert.ToInt32(i_CCW_FreqY0);
-            NUD_MinFreq_FixPuls_Y0.Value = System.Convert.ToInt32(i_FixPulse_minFreqY0);
-            NUD_MaxFreq_FixPuls_Y0.Value = System.Convert.ToInt32(i_FixPulse_maxFreqY0);
-            NUD_AcclrnTime_FixPuls_Y0.Value = ui_FixPulse_AccTimeY0;
-            NUD_DeAcclrnTime_FixPuls_Y0.Value = ui_FixPulse_DeAccTimeY0;
-            NUD_TotalPulse_FixPuls_Y0.Value = ui_FixPulse_TotalPulsY0;
-            NUD_FreqReg_PDIR_RunTimeY0.Value = System.Convert.ToInt32(i_PDIR_NormPulse_FreqRunTimeY0);
-            NUD_FreqReg_NormModeRunTimeY0.Value = System.Convert.ToInt32(i_NormMode_FreqRunTimeY0);
-            NUD_DutyCycleNormModeRunTimeY0.Value = ui_NormMode_DutyCycleRunTimeY0;
-            NUD_Freq_CCW_RunTimeY0.Value = System.Convert.ToInt32(i_CCW_FreqRunTimeY0);
+            // result is then fitted to the control's Minimum and Maximum.
+            ShowStoredValue(NUD_FreqReg_PDIR_Y0, System.Convert.ToInt32(i_PDIR_NormPulse_FreqY0));
+            ShowStoredValue(NUD_FreqReg_NormModeY0, System.Convert.ToInt32(i_NormMode_FreqY0));
+            // Unsigned values convert implicitly to decimal with no Convert call. They are fitted
+            // to the control's range in the same way.
+            ShowStoredValue(NUD_DutyCycleNormModeY0, ui_NormMode_DutyCycleY0);
+            ShowStoredValue(NUD_Freq_CCW_Y0, System.Convert.ToInt32(i_CCW_FreqY0));
+            ShowStoredValue(NUD_MinFreq_FixPuls_Y0, System.Convert.ToInt32(i_FixPulse_minFreqY0));
+            ShowStoredValue(NUD_MaxFreq_FixPuls_Y0, System.Convert.ToInt32(i_FixPulse_maxFreqY0));
+            ShowStoredValue(NUD_AcclrnTime_FixPuls_Y0, ui_FixPulse_AccTimeY0);
+            ShowStoredValue(NUD_DeAcclrnTime_FixPuls_Y0, ui_FixPulse_DeAccTimeY0);
+            ShowStoredValue(NUD_TotalPulse_FixPuls_Y0, ui_FixPulse_TotalPulsY0);
+            ShowStoredValue(NUD_FreqReg_PDIR_RunTimeY0, System.Convert.ToInt32(i_PDIR_NormPulse_FreqRunTimeY0));
+            ShowStoredValue(NUD_FreqReg_NormModeRunTimeY0, System.Convert.ToInt32(i_NormMode_FreqRunTimeY0));
+            ShowStoredValue(NUD_DutyCycleNormModeRunTimeY0, ui_NormMode_DutyCycleRunTimeY0);
+            ShowStoredValue(NUD_Freq_CCW_RunTimeY0, System.Convert.ToInt32(i_CCW_FreqRunTimeY0));
 
             //Y2
-            cmb_ConfigurationModeY2.SelectedIndex = iPWM_ConfigratnModeY2;
+            SelectStoredMode(cmb_ConfigurationModeY2, iPWM_ConfigratnModeY2);
             // Y2 follows the same order as Y0: mode first, then the plain values, then the RunTime
             // values.
-            NUD_FreqReg_PDIR_Y2.Value = System.Convert.ToInt32(i_PDIR_NormPulse_FreqY2);
-            NUD_FreqReg_NormModeY2.Value = System.Convert.ToInt32(i_NormMode_FreqY2);
-            NUD_DutyCycleNormModeY2.Value = ui_NormMode_DutyCycleY2;
-            NUD_Freq_CCW_Y2.Value = System.Convert.ToInt32(i_CCW_FreqY2);
-            NUD_MinFreq_FixPuls_Y2.Value = System.Convert.ToInt32(i_FixPulse_minFreqY2);
-            NUD_MaxFreq_FixPuls_Y2.Value = System.Convert.ToInt32(i_FixPulse_maxFreqY2);
-            NUD_AcclrnTime_FixPuls_Y2.Value = ui_FixPulse_AccTimeY2;
-            NUD_DeAcclrnTime_FixPuls_Y2.Value = ui_FixPulse_DeAccTimeY2;
-            NUD_TotalPulse_FixPuls_Y2.Value = ui_FixPulse_TotalPulsY2;
-            NUD_FreqReg_PDIR_RunTimeY2.Value = System.Convert.ToInt32(i_PDIR_NormPulse_FreqRunTimeY2);
-            NUD_FreqReg_NormModeRunTimeY2.Value = System.Convert.ToInt32(i_NormMode_FreqRunTimeY2);
-            NUD_DutyCycleNormModeRunTimeY2.Value = ui_NormMode_DutyCycleRunTimeY2;
-            NUD_Freq_CCW_RunTimeY2.Value = System.Convert.ToInt32(i_CCW_FreqRunTimeY2);
+            ShowStoredValue(NUD_FreqReg_PDIR_Y2, System.Convert.ToInt32(i_PDIR_NormPulse_FreqY2));
+            ShowStoredValue(NUD_FreqReg_NormModeY2, System.Convert.ToInt32(i_NormMode_FreqY2));
+            ShowStoredValue(NUD_DutyCycleNormModeY2, ui_NormMode_DutyCycleY2);
+            ShowStoredValue(NUD_Freq_CCW_Y2, System.Convert.ToInt32(i_CCW_FreqY2));
+            ShowStoredValue(NUD_MinFreq_FixPuls_Y2, System.Convert.ToInt32(i_FixPulse_minFreqY2));
+            ShowStoredValue(NUD_MaxFreq_FixPuls_Y2, System.Convert.ToInt32(i_FixPulse_maxFreqY2));
+            ShowStoredValue(NUD_AcclrnTime_FixPuls_Y2, ui_FixPulse_AccTimeY2);
+            ShowStoredValue(NUD_DeAcclrnTime_FixPuls_Y2, ui_FixPulse_DeAccTimeY2);
+            ShowStoredValue(NUD_TotalPulse_FixPuls_Y2, ui_FixPulse_TotalPulsY2);
+            ShowStoredValue(NUD_FreqReg_PDIR_RunTimeY2, System.Convert.ToInt32(i_PDIR_NormPulse_FreqRunTimeY2));
+            ShowStoredValue(NUD_FreqReg_NormModeRunTimeY2, System.Convert.ToInt32(i_NormMode_FreqRunTimeY2));
+            ShowStoredValue(NUD_DutyCycleNormModeRunTimeY2, ui_NormMode_DutyCycleRunTimeY2);
+            ShowStoredValue(NUD_Freq_CCW_RunTimeY2, System.Convert.ToInt32(i_CCW_FreqRunTimeY2));
 
             //Y4
-            cmb_ConfigurationModeY4.SelectedIndex = iPWM_ConfigratnModeY4;
+            SelectStoredMode(cmb_ConfigurationModeY4, iPWM_ConfigratnModeY4);
             // Y4 follows the same order as Y0.
-            NUD_FreqReg_PDIR_Y4.Value = System.Convert.ToInt32(i_PDIR_NormPulse_FreqY4);
-            NUD_FreqReg_NormModeY4.Value = System.Convert.ToInt32(i_NormMode_FreqY4);
-            NUD_DutyCycleNormModeY4.Value = ui_NormMode_DutyCycleY4;
-            NUD_Freq_CCW_Y4.Value = System.Convert.ToInt32(i_CCW_FreqY4);
-            NUD_MinFreq_FixPuls_Y4.Value = System.Convert.ToInt32(i_FixPulse_minFreqY4);
-            NUD_MaxFreq_FixPuls_Y4.Value = System.Convert.ToInt32(i_FixPulse_maxFreqY4);
-            NUD_AcclrnTime_FixPuls_Y4.Value = ui_FixPulse_AccTimeY4;
-            NUD_DeAcclrnTime_FixPuls_Y4.Value = ui_FixPulse_DeAccTimeY4;
-            NUD_TotalPulse_FixPuls_Y4.Value = ui_FixPulse_TotalPulsY4;
-            NUD_FreqReg_PDIR_RunTimeY4.Value = System.Convert.ToInt32(i_PDIR_NormPulse_FreqRunTimeY4);
-            NUD_FreqReg_NormModeRunTimeY4.Value = System.Convert.ToInt32(i_NormMode_FreqRunTimeY4);
-            NUD_DutyCycleNormModeRunTimeY4.Value = ui_NormMode_DutyCycleRunTimeY4;
-            NUD_Freq_CCW_RunTimeY4.Value = System.Convert.ToInt32(i_CCW_FreqRunTimeY4);
+            ShowStoredValue(NUD_FreqReg_PDIR_Y4, System.Convert.ToInt32(i_PDIR_NormPulse_FreqY4));
+            ShowStoredValue(NUD_FreqReg_NormModeY4, System.Convert.ToInt32(i_NormMode_FreqY4));
+            ShowStoredValue(NUD_DutyCycleNormModeY4, ui_NormMode_DutyCycleY4);
+            ShowStoredValue(NUD_Freq_CCW_Y4, System.Convert.ToInt32(i_CCW_FreqY4));
+            ShowStoredValue(NUD_MinFreq_FixPuls_Y4, System.Convert.ToInt32(i_FixPulse_minFreqY4));
+            ShowStoredValue(NUD_MaxFreq_FixPuls_Y4, System.Convert.ToInt32(i_FixPulse_maxFreqY4));
+            ShowStoredValue(NUD_AcclrnTime_FixPuls_Y4, ui_FixPulse_AccTimeY4);
+            ShowStoredValue(NUD_DeAcclrnTime_FixPuls_Y4, ui_FixPulse_DeAccTimeY4);
+            ShowStoredValue(NUD_TotalPulse_FixPuls_Y4, ui_FixPulse_TotalPulsY4);
+            ShowStoredValue(NUD_FreqReg_PDIR_RunTimeY4, System.Convert.ToInt32(i_PDIR_NormPulse_FreqRunTimeY4));
+            ShowStoredValue(NUD_FreqReg_NormModeRunTimeY4, System.Convert.ToInt32(i_NormMode_FreqRunTimeY4));
+            ShowStoredValue(NUD_DutyCycleNormModeRunTimeY4, ui_NormMode_DutyCycleRunTimeY4);
+            ShowStoredValue(NUD_Freq_CCW_RunTimeY4, System.Convert.ToInt32(i_CCW_FreqRunTimeY4));
 
             //Y6
-            cmb_ConfigurationModeY6.SelectedIndex = iPWM_ConfigratnModeY6;
+            SelectStoredMode(cmb_ConfigurationModeY6, iPWM_ConfigratnModeY6);
             // Y6 follows the same order as Y0.
-            NUD_FreqReg_PDIR_Y6.Value = System.Convert.ToInt32(i_PDIR_NormPulse_FreqY6);
-            NUD_FreqReg_NormModeY6.Value = System.Convert.ToInt32(i_NormMode_FreqY6);
-            NUD_DutyCycleNormModeY6.Value = ui_NormMode_DutyCycleY6;
-            NUD_Freq_CCW_Y6.Value = System.Convert.ToInt32(i_CCW_FreqY6);
-            NUD_MinFreq_FixPuls_Y6.Value = System.Convert.ToInt32(i_FixPulse_minFreqY6);
-            NUD_MaxFreq_FixPuls_Y6.Value = System.Convert.ToInt32(i_FixPulse_maxFreqY6);
-            NUD_AcclrnTime_FixPuls_Y6.Value = ui_FixPulse_AccTimeY6;
-            NUD_DeAcclrnTime_FixPuls_Y6.Value = ui_FixPulse_DeAccTimeY6;
-            NUD_TotalPulse_FixPuls_Y6.Value = ui_FixPulse_TotalPulsY6;
-            NUD_FreqReg_PDIR_RunTimeY6.Value = System.Convert.ToInt32(i_PDIR_NormPulse_FreqRunTimeY6);
-            NUD_FreqReg_NormModeRunTimeY6.Value = System.Convert.ToInt32(i_NormMode_FreqRunTimeY6);
-            NUD_DutyCycleNormModeRunTimeY6.Value = ui_NormMode_DutyCycleRunTimeY6;
-            NUD_Freq_CCW_RunTimeY6.Value = System.Convert.ToInt32(i_CCW_FreqRunTimeY6);
+            ShowStoredValue(NUD_FreqReg_PDIR_Y6, System.Convert.ToInt32(i_PDIR_NormPulse_FreqY6));
+            ShowStoredValue(NUD_FreqReg_NormModeY6, System.Convert.ToInt32(i_NormMode_FreqY6));
+            ShowStoredValue(NUD_DutyCycleNormModeY6, ui_NormMode_DutyCycleY6);
+            ShowStoredValue(NUD_Freq_CCW_Y6, System.Convert.ToInt32(i_CCW_FreqY6));
+            ShowStoredValue(NUD_MinFreq_FixPuls_Y6, System.Convert.ToInt32(i_FixPulse_minFreqY6));
+            ShowStoredValue(NUD_MaxFreq_FixPuls_Y6, System.Convert.ToInt32(i_FixPulse_maxFreqY6));
+            ShowStoredValue(NUD_AcclrnTime_FixPuls_Y6, ui_FixPulse_AccTimeY6);
+            ShowStoredValue(NUD_DeAcclrnTime_FixPuls_Y6, ui_FixPulse_DeAccTimeY6);
+            ShowStoredValue(NUD_TotalPulse_FixPuls_Y6, ui_FixPulse_TotalPulsY6);
+            ShowStoredValue(NUD_FreqReg_PDIR_RunTimeY6, System.Convert.ToInt32(i_PDIR_NormPulse_FreqRunTimeY6));
+            ShowStoredValue(NUD_FreqReg_NormModeRunTimeY6, System.Convert.ToInt32(i_NormMode_FreqRunTimeY6));
+            ShowStoredValue(NUD_DutyCycleNormModeRunTimeY6, ui_NormMode_DutyCycleRunTimeY6);
+            ShowStoredValue(NUD_Freq_CCW_RunTimeY6, System.Convert.ToInt32(i_CCW_FreqRunTimeY6));
+        }
+
+        /// <summary>
+        /// Selects a stored mode. An index that is not in the list selects the first entry, since
+        /// the nearest index would be a real mode that was never chosen. -1 means no selection.
+        /// </summary>
+        private void SelectStoredMode(ComboBox modeList, int storedMode)
+        {
+            bool isKnownMode = storedMode >= -1 && storedMode < modeList.Items.Count;
+            modeList.SelectedIndex = isKnownMode ? storedMode : 0;
+        }
+
+        /// <summary>
+        /// Shows a stored number in its input. A number beyond the input's Minimum or Maximum is
+        /// shown as the nearer limit, and the input is tinted so the user sees the difference.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown input, decimal storedValue)
+        {
+            decimal shownValue = Math.Max(input.Minimum, Math.Min(input.Maximum, storedValue));
+            input.Value = shownValue;
+            if (shownValue != storedValue)
+                input.BackColor = Color.MistyRose;
         }
 
         /// <summary>
